The audio settings dialog in the pause menu handles its volume sliders as if every slider ran from 0 to 1 with fractional values. The spoken percentage is the raw value times 100, so a slider with another range is misreported: a 0 to 10 slider at 7 reads as 700%. On a whole-number slider a press can move by less than one unit and leave the value where it was. Repeated 5% presses can also drift off round values and be read one percent low. Adjusting and announcing should follow each slider's real range.

The dialog offers four sliders. Left and right call AdjustAudioSlider, which takes 5% of the slider's range (at least 0.01) as a step, adds or subtracts it from the current value, clamps the result into range, calls applyVolumeSettings and announces the item again. AnnounceAudioItem builds the spoken value as Mathf.Floor(slider.value * 100) followed by a percent sign. Its comment says this assumes a value between 0 and 1.

The step code already works from the range, but the announcement ignores both minValue and maxValue. For a 0 to 1 slider the two agree. For any other range the spoken number is wrong, and the user cannot tell how loud anything is. A 0 to 10 slider at 7 is announced as 700%, and a 0 to 100 slider at 40 as 4000%. Nothing in the slider handling guarantees a 0 to 1 range, so the announcement should stop relying on it.

The second weakness is Slider.wholeNumbers. A whole-number slider almost certainly rounds any value assigned to it. On a 0 to 10 slider the step is 10 × 0.05 = 0.5. From 6, a right press assigns 6.5, which Mathf.Round most likely sends back to 6 because it rounds halves to even. The slider does not move, yet the value is announced again as if the press had worked. From 5 the same press gives 5.5, which rounds to 6, so the behaviour depends on parity, which is worse than a simple failure. A whole-number slider needs a step that is a whole number and at least 1.

The third weakness is float drift. Adding 0.05f repeatedly produces values like 0.29999998 instead of 0.3. Floor then reads that as 29%, and the next press lands on 0.34999998, which reads 34%. The user hears uneven numbers from even presses. I want to fix both the value and the reading. A press should land on the grid of step multiples counted from minValue, so the values stay clean. The reading should tolerate a tiny float error below a whole percent.

For the grid I work out the slider's position in steps, (value − minValue) / step. A right press then goes to floor(position + 0.001) + 1 and a left press to ceil(position − 0.001) − 1. The result is multiplied back by the step, offset by minValue and clamped as before. The small allowance keeps a value sitting just below a grid point from being treated as one step lower. A value set off the grid with the mouse moves to the next grid point in the pressed direction, not a full step beyond it. On a 0 to 1 slider, 0.5 still becomes 0.55, matching the existing comment, and 0.53 becomes 0.55 to the right or 0.5 to the left. Simply rounding the position and adding one would have turned 0.53 into 0.6, a jump larger than a step.

The step itself goes into a small static helper. It keeps the existing 5% rule with its 0.01 floor. For whole-number sliders it rounds that to a whole number and takes at least 1, so a 0 to 10 slider steps by 1 and a 0 to 100 slider by 5. From 6 on the 0 to 10 slider, a right press then gives floor(6.001) + 1 = 7 instead of staying at 6. For the reading I add a second helper. It divides the offset from minValue by the range, clamps that fraction to 0 to 1, multiplies by 100, adds 0.001 and floors. A slider at 7 on 0 to 10 reads 70%, 0.29999998 on 0 to 1 reads 30%, and 0.555 still reads 55%. The existing floor behaviour is kept except where float error would have cost a whole percent.

I considered switching the reading to plain rounding. That would fix the drift but make 0.555 read 56%, changing what users hear on ordinary 0 to 1 sliders for no gain. A floor with a tiny allowance changes only the cases that are actually wrong. The reading is now an int formatted with ToString, so the spoken text is still digits followed by "%", and for a 0 to 1 slider it is the same text as before apart from the corrected drift cases.

The edge cases are a zero range, a maximum or minimum value, and a negative direction. With a zero range the step falls to the 0.01 floor, the position is 0 and the clamp pins the value at minValue. The percentage helper returns 0 instead of dividing by zero. At maxValue a right press computes one step beyond and the clamp brings it back, so the slider stays at maximum and is announced again, as today. A whole-number range that is not a multiple of the step, such as 0 to 70 with a step of 4, still ends exactly on the bounds through the clamp.

Nothing outside the slider path needs to change. The back item still returns early from AdjustAudioSlider because of the index check. The AnnounceAudioItem comment that describes the 0 to 1 assumption becomes false and has to be rewritten, and the comment above the step calculation has to describe the grid. A test, or a manual check in a scene, should cover a 0 to 1 slider stepping from 0 to 1 in twenty presses and reading every multiple of 5 exactly. It should also cover a whole-number 0 to 10 slider moving by one each press from both even and odd values, and the announcement of a non-0-to-1 slider giving its share of the range.

@@ -267,14 +267,30 @@
             if (_audioIndex >= 4) return;
             var slider = GetAudioSlider(_audioIndex);
             if (slider == null) return;
-            // Each press moves the slider by 5% of its range, at least 0.01, clamped to the range.
-            // On a 0 to 1 slider, 0.5 becomes 0.55. applyVolumeSettings is then called before the
-            // value is announced again.
+            // Each press moves the slider to the next multiple of the step, counted from minValue,
+            // clamped to the range. On a 0 to 1 slider, 0.5 becomes 0.55 and 0.53 becomes 0.55 to
+            // the right or 0.5 to the left. Landing on the grid keeps repeated presses from
+            // drifting off round values. applyVolumeSettings is then called before the value is
+            // announced again.
+            float step = GetAudioSliderStep(slider);
+            float position = (slider.value - slider.minValue) / step;
+            float target = direction > 0
+                ? Mathf.Floor(position + 0.001f) + 1f
+                : Mathf.Ceil(position - 0.001f) - 1f;
+            slider.value = Mathf.Clamp(slider.minValue + target * step, slider.minValue, slider.maxValue);
+            _pauseController.applyVolumeSettings();
+            AnnounceAudioItem();
+        }
+
+        private static float GetAudioSliderStep(Slider slider)
+        {
+            // 5% of the range, at least 0.01. Whole-number sliders round their value on
+            // assignment, so their step is rounded to a whole number of at least 1; a fractional
+            // step could otherwise be rounded away and leave the slider where it was.
             float range = slider.maxValue - slider.minValue;
             float step = Mathf.Max(range * 0.05f, 0.01f);
-            slider.value = Mathf.Clamp(slider.value + direction * step, slider.minValue, slider.maxValue);
-            _pauseController.applyVolumeSettings();
-            AnnounceAudioItem();
+            if (slider.wholeNumbers) step = Mathf.Max(Mathf.Round(step), 1f);
+            return step;
         }
 
         private void AnnounceAudioItem()
@@ -291,9 +307,9 @@
             var slider = GetAudioSlider(_audioIndex);
             if (slider == null) return;
             string label = GetAudioSliderLabel(slider, _audioIndex);
-            // The percentage assumes a value between 0 and 1. For example, 0.555 becomes
-            // floor(55.5) = 55%.
-            string value = Mathf.Floor(slider.value * 100).ToString() + "%";
+            // The percentage is the value's position within the slider's range, so 0.555 on a
+            // 0 to 1 slider reads 55% and 7 on a 0 to 10 slider reads 70%.
+            string value = FormatAudioSliderPercent(slider) + "%";
             if (!string.IsNullOrEmpty(label)) ScreenReader.SayQueued(label + ": " + value);
             else ScreenReader.SayQueued(value);
         }
@@ -337,6 +353,16 @@
             float parsed;
             return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
                    float.TryParse(value, out parsed);
+        }
+
+        private static string FormatAudioSliderPercent(Slider slider)
+        {
+            // The share of the range is floored, with a small allowance so float error such as
+            // 0.29999998 still reads 30 rather than 29. An empty range reads 0.
+            float range = slider.maxValue - slider.minValue;
+            float fraction = range > 0f ? (slider.value - slider.minValue) / range : 0f;
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(fraction) * 100f + 0.001f);
+            return percent.ToString();
         }
 
         private bool PauseAudioSettingsOpen()
